When an item in the shop cannot be bought, the entry only changes colours and disables its button. Too little gold and a health item at full health look exactly the same, so a player with plenty of gold can face a red price with no explanation. While an item is blocked, the buy label should say why: that health is full, or how much gold is still missing. Full health should win when both apply. Designers should be able to reword both messages, and the normal label must return once the item can be bought.

The per-frame check folds two different causes into one condition: health_is_full, or AdventureData.Instance.Gold being lower than Price. Whichever is true, the same three things happen: the price takes canNotBuyColor, the buy text takes canNotBuyGreyColor, and the button is disabled. The reason is known at that moment and then thrown away, so the player never learns it.

The full health case is the worse of the two. Take a health item priced at 50 and a player with 80 gold and full health. Today the price turns to the blocked colour although the gold is there, which points the player at the wrong cause. With 40 gold and missing health the entry looks identical. After the change the first case reads "Full health" and the second reads "Missing $ 10", while colours and button state stay as they are in both.

The buy text is the right place for the message. It already belongs to the entry, it is already recoloured in both branches, and a label inviting a purchase is pointless while the button is disabled. A separate text field would have to be wired up in every scene or prefab that builds an entry, and would be a null reference wherever that was forgotten. Writing into the description would hide what the item does, which the player still wants to read. The two wordings become public string fields beside the colours, with defaults, so existing entries work without being touched and designers can change them the way they already change the colours.

When both causes apply I show full health first. With 40 gold, a price of 50 and full health, "Missing $ 10" would send the player off to collect gold, only to find the item still blocked. For the gold case I show the shortfall and not the price, because the price is already on the entry, and I write the amount with the same "$ " form that the price text uses. At exactly 50 gold for a price of 50 the comparison is false, so the item is available and no shortfall of zero can appear.

Borrowing the label means giving it back. The normal wording is not in this code; it comes from whatever the text component holds when the entry is set up, so I have to remember it before the first check runs. Activate is the place, just ahead of its immediate call to Update. I store it only once: if Activate were called again on an entry that is currently blocked, reading the label again would take "Missing $ 10" for the normal wording and keep it for good. Awake would be an alternative, but it depends on the text being assigned before the component wakes, which need not hold when an entry is built from code.

The shortfall text is rebuilt on every frame while gold is short. I could remember the last amount and skip the work, but that adds state that can go stale, for one short string on an open shop entry. The enabled branch already hands a method over as a callback every frame, so this is in keeping with the cost the method accepts today. It also means the amount follows gold picked up while the entry is open.

Callers need no change, since no signature moves. The shop code lowers the gold after a purchase and then calls Update on the entry, so a player who can no longer afford a second one sees the new shortfall straight away. One visible effect is that the label is now rewritten each frame, so any other code setting it would be overridden; probably nothing does. It still has to be checked that the longer wording fits the label's box.

Tests should pin down the label for 40 gold against 50, for full health with enough gold, and for both together, where full health must win. They should then raise the gold to 50 on a blocked entry and expect the original label back, and call Activate twice while blocked to show that the original wording survives.

@@ -1,8 +1,8 @@
 /*
  * Shows one shop entry for a player and keeps its buy button in step with what the player can
  * afford. Activate fills the texts and stores the callback, then Update runs every frame to grey
- * out or enable the button. A press calls the callback with this entry, and Deactivate clears the
- * entry and destroys its object.
+ * out or enable the button. While the item cannot be bought, the buy label says why. A press calls
+ * the callback with this entry, and Deactivate clears the entry and destroys its object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +26,16 @@
 
     public Color canNotBuyGreyColor;
 
+    // Shown on the buy label while a health item is blocked by full health.
+    public string fullHealthText = "Full health";
+
+    // Shown on the buy label while gold is short, followed by the missing amount.
+    public string notEnoughGoldText = "Missing";
+
     private UnityAction<BuyItem> callback;
+
+    // The label the buy text had before any blocked reason replaced it.
+    private string availableBuyText;
 
     public Player Player { get; private set; }
 
@@ -45,7 +54,12 @@
         this.itemName.text = item.itemName;
         this.itemDescription.text = item.itemDescription;
         this.itemPrice.text = "$ " + price.ToString();
-        // Run at once so the colours and button state are right on the first frame.
+        // Keep the normal label only once: on a second Activate the text may hold a blocked reason.
+        if (this.availableBuyText == null) 
+        {
+            this.availableBuyText = this.buyText.text;
+        }
+        // Run at once so the colours, label and button state are right on the first frame.
         this.Update();
     }
 
@@ -69,18 +83,28 @@
                 health_is_full = this.Player.Data.HealthProperties.HasFullHealth;
                 break;
         }
-        // Gold is checked every frame; with 40 gold and a price of 50, the price turns red and the
-        // button is disabled.
+        // Gold is checked every frame; with 40 gold and a price of 50, the price turns red, the
+        // button is disabled and the label reads "Missing $ 10".
         if (health_is_full || AdventureData.Instance.Gold < this.Price) 
         {
             this.itemPrice.color = this.canNotBuyColor;
             this.buyText.color = this.canNotBuyGreyColor;
+            // Full health comes first: more gold would not make the item available.
+            if (health_is_full) 
+            {
+                this.buyText.text = this.fullHealthText;
+            }
+            else 
+            {
+                this.buyText.text = this.notEnoughGoldText + " $ " + (this.Price - AdventureData.Instance.Gold).ToString();
+            }
             this.button.Disable();
         }
         else 
         {
             this.itemPrice.color = this.canBuyColor;
             this.buyText.color = this.canBuyColor;
+            this.buyText.text = this.availableBuyText;
             // The button is enabled with the player's UseBomb action and OnButtonPress.
             this.button.Enable(this.Player, OnButtonPress, this.Player.PlayerActions.UseBomb);
         }
